The end-of-battle boss ranking fills the individual list and the guild list with rows that all look alike. A player who wants to see where they or their guild finished has to read down the names.

Make the player's own entry in the individual list, and their guild's entry in the guild list, stand out by text colour. Nothing should stand out when the player has no guild or the entry is not ranked. When the panel is refilled, only the current entry may stand out, and every other row keeps its normal look, including rows created for long lists.

InitData hands each list to SetList with only a transform and the ranking entries. SetList therefore has no idea who is looking at the panel. It fills a rank, a name and a value for each entry, and nothing in that call could tell it that one entry is the player's. The need follows directly: the panel holds the player's properties a line later, but the lists are already filled by then and never learn about them.

The identity I can compare is the name. The rows are built from BossRankInfo, whose m_name is the text the player reads, and the role properties offer a Name and a GuildName. An identifier would be a stronger key, but I don't know that the entry carries one, so I won't lean on it. Names are probably unique within a ranking, though that still has to be checked for battles that span servers.

I also consider using the rank instead, since BossBattleRankPanel.m_myRank is written to the summary row right after the lists. The list numbers its rows by position plus one, so position m_myRank minus one looks tempting. But the two values come from different places, and if they ever drift apart the panel would colour somebody else's row. A name mismatch colours nothing, which is the gentler failure.

So InitData has to read the properties before it fills the lists, and pass a name along with each one. For the individual list that is the player's name. For the guild list it is the guild name, but only when GuildID is not 0. Otherwise the variable stays null, and a null name matches no row, so a leftover guild name from an earlier membership cannot colour anything.

The next question is where to apply the colour. The obvious spot is inside the loop that fills the rows, and it is wrong. The SetList comment says that entries past the existing rows are clones of child 0. If the player is first, child 0 would already be coloured when the clones are made, and every clone would inherit that colour. I therefore mark the row only after the loop has finished, when all the clones exist.

Take a list with 5 existing rows and 8 entries, with the player at the top. Today all eight rows show in whatever colours they already have, and nothing separates row 0 from the rest. With the marking placed after the loop, rows 5, 6 and 7 are cloned from a plain child 0, and then only row 0 changes colour. Had I coloured inside the loop, four rows would have claimed to be the player.

The second trap is reuse. Rows stay in the list between fills, so a colour set once would remain on that row until something takes it off. I keep a dictionary from each coloured label to the colour it had before, and InitData puts those colours back before it fills either list. Because that happens ahead of both SetList calls, it also covers a list that comes back empty, and child 0 is plain again before any new clone is taken from it.

I prefer remembering the previous colours over resetting every row to one fixed normal colour. The prefab may well give the first few ranks their own look, and a fixed reset would flatten that without anyone asking for it. Recording only the labels I touch means that all the others are never written to. It also keeps the dictionary tiny: three labels per list, six at most.

A second example shows the refill. Suppose the individual entries are A, B and C and the player is B, so row 1 has its three labels coloured. The panel is then filled again with B, A and C. Under the present lines both fills look uniform. Under the new ones the first fill colours row 1, the second restores row 1 to its recorded colours, and then row 0 is coloured. Without the restore step, rows 0 and 1 would both stand out.

For the colour itself I choose a warm yellow, held in one static field so that an artist's preference is a single change. I keep each label's own alpha, so a label that the prefab draws slightly transparent stays that way. All three labels in the row are coloured rather than just the name, since the rank and the damage are what the player is looking for. Their child names are the ones the summary and list rows use, Rank, Name and Value.

If two entries share the name, only the first one is marked. That is a deliberate limit: colouring both would tell the player they finished twice. The comparison is an exact one, so a ranking that decorates names, for instance with a server prefix, would probably leave the list unmarked. That equals today's appearance and does no harm. A player who did not make the ranking gets the same unmarked list.

I leave the scroll position alone. The comment above the layout code says the scroll view goes back to its start, and jumping to the player's row would be a separate decision about what the panel should show first. Layout is not affected either, because a label's colour has no bearing on how the grid places rows. The marking sits just before the grid step, while row i still plainly corresponds to entry i.

SetList takes the extra name as a required argument. The method is private, and the two calls in InitData are the ones that need it, so a default value would only make it easy to forget. The rank, name and value texts are untouched, and so is the exit caption that is set just before the lists. The header comment should mention the new behaviour, since it summarises what the panel shows.

A test should pin down four things. With the player first and more entries than rows, exactly one row is coloured. After a second fill with a different order, the earlier row has its old colours back, alpha included. With GuildID at 0, no guild row is coloured even if a ranked guild has the same name as a stale GuildName. And with an empty second ranking, a following fill still starts from plain rows.

@@ -5,7 +5,8 @@
  * then wires the exit button and fills everything through InitData and SetList. The result type
  * lives in a static field that the exit handler and the button caption both read, and it is reset
  * to 0 when the scene is destroyed. The player's own rank and damage come from
- * BossBattleRankPanel's static fields.
+ * BossBattleRankPanel's static fields. In the two lists, the row that carries the player's name or
+ * the name of the player's guild is tinted so that it can be found at a glance.
  */
 using Common;
 using Daily;
@@ -32,6 +33,22 @@
     UISprite m_resultSprite;
 
     UILabel btnLabel;
+
+    /// <summary>
+    /// Text colour of the player's own row and of the player's guild row. Only the RGB part is used;
+    /// each label keeps its own alpha.
+    /// </summary>
+    static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Child names of the labels that are tinted in a list row.
+    /// </summary>
+    static readonly string[] RowLabelNames = { "Rank", "Name", "Value" };
+
+    /// <summary>
+    /// The labels tinted at the moment, in both lists, with the colour each had before the tint.
+    /// </summary>
+    readonly Dictionary<UILabel, Color> m_ownRowColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// Returns null and opens nothing while there is no rank result. Otherwise an existing instance
@@ -109,10 +126,21 @@
 
         // Only type 2 gets the team caption; every other type shows the leave-map caption.
         btnLabel.text = mResultType == 2 ? TextManager.GetText_S(TextDef.team_string_06) : TextManager.GetText_S(TextDef.worldboss_leavemap);
-        SetList(m_personalList, result.m_rankList);
-        SetList(m_familyList, result.m_guildrankList);
 
         RolePropertyComponent property = LPersistentData.props;
+        string myName = property.GetBaseProp<string>(RolebaseAttribute.Name);
+        // Stays null without a guild, so that no guild row is taken for the player's own.
+        string myGuildName = null;
+        if (property.GetBaseProp<int>(RolebaseAttribute.GuildID) != 0)
+        {
+            myGuildName = property.GetBaseProp<string>(RolebaseAttribute.GuildName);
+        }
+
+        // Must come before both lists are filled: rows are reused, and new ones are cloned from
+        // child 0, which may still carry the tint of the previous fill.
+        RestoreOwnRows();
+        SetList(m_personalList, result.m_rankList, myName);
+        SetList(m_familyList, result.m_guildrankList, myGuildName);
 
         UILabel label = m_self.Find("Rank").GetComponent<UILabel>();
         label.text = BossBattleRankPanel.m_myRank.ToString();
@@ -144,8 +172,9 @@
     /// it reuses row i, or clones child 0 for entries past the existing rows, so the list needs at
     /// least one row. The rank shown is the list position plus one, not a value from the data.
     /// Example: 3 entries and 5 rows show rows 0 to 2 as 1, 2 and 3, and leave rows 3 and 4 hidden.
-    /// </summary>
-    void SetList(Transform transList, List<BossRankInfo> info)
+    /// The row whose entry is named ownName is tinted; a null ownName tints none.
+    /// </summary>
+    void SetList(Transform transList, List<BossRankInfo> info, string ownName)
     {
         for (int i = 0; i < transList.childCount; i++)
         {
@@ -180,6 +209,10 @@
             label.text = UIData.FormatNum(rankInfo.m_hurt, 2);
         }
 
+        // Only now that all rows exist: tinting child 0 inside the loop would pass the tint on to
+        // every row cloned from it.
+        MarkOwnRow(transList, info, ownName);
+
         // Grid and scroll view are optional on the list; when present, the grid lays out the newly
         // shown rows and the scroll view goes back to its start.
         UIGrid grid = transList.GetComponent<UIGrid>();
@@ -195,6 +228,54 @@
     }
 
     /// <summary>
+    /// Tints the labels of the first row whose entry is named ownName, and records their previous
+    /// colours for RestoreOwnRows. Expects row i to show entry i. Tints nothing when ownName is null
+    /// or empty, or when no entry carries it.
+    /// </summary>
+    void MarkOwnRow(Transform transList, List<BossRankInfo> info, string ownName)
+    {
+        if (string.IsNullOrEmpty(ownName))
+        {
+            return;
+        }
+
+        int ownIndex = -1;
+        for (int i = 0; i < info.Count; i++)
+        {
+            if (info[i].m_name == ownName)
+            {
+                ownIndex = i;
+                break;
+            }
+        }
+        if (ownIndex < 0)
+        {
+            return;
+        }
+
+        Transform row = transList.GetChild(ownIndex);
+        for (int i = 0; i < RowLabelNames.Length; i++)
+        {
+            UILabel label = row.Find(RowLabelNames[i]).GetComponent<UILabel>();
+            Color baseColor = label.color;
+            m_ownRowColors[label] = baseColor;
+            label.color = new Color(OwnRowColor.r, OwnRowColor.g, OwnRowColor.b, baseColor.a);
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted label in both lists its previous colour back and forgets it.
+    /// </summary>
+    void RestoreOwnRows()
+    {
+        foreach (KeyValuePair<UILabel, Color> entry in m_ownRowColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        m_ownRowColors.Clear();
+    }
+
+    /// <summary>
     /// The load is asynchronous. If the target is gone or the result is not a Texture2D, the result
     /// is unloaded instead of kept; a texture that is applied is recorded in the scene's dynamic
     /// texture list.
